Setting up the ad bindings through `DraperBinder` is all or nothing: every context that uses it loads the landing screen interstitial after loading finishes, and loads and shows the session start interstitial once the splash screen is ready. A setup that wants only one of these, or neither, such as a demo or an automated UI run, has no way to say so when it creates the binder. Let the caller choose which of the two automatic interstitials are active. Existing callers must keep both, session win tracking must still be initialized, and the signals involved must stay usable.

`BindCommands` wires signals to commands with no conditions. `YesLoadFinishedSignal` goes to `LoadLandingScreenDraperInterstitialCommand`, and `SplashScreen.SplashScreenIsReadySignal` goes to two commands, first `InitializeWinsSinceSessionStartDraperCommand` and then `LoadAndShowSessionStartDraperInterstitialCommand`. The only thing a caller can hand over is a `DefineReader`, and the constructor comment says that is kept only to choose between cheat and non-cheat bindings. So whoever builds a context with this binder gets both automatic interstitials, whatever the context is for.

There is already a `DisableDraperInterstitialsSignal` with its own command, and I considered leaning on that. It is a runtime switch, though: somebody has to dispatch it, and to stop the session start interstitial they would have to do so before the splash screen reports ready. From its name it probably also turns interstitials off as a whole and not one at a time. A choice about how a context is assembled belongs where the context is assembled, so I want it to be an argument to the factory method.

Two booleans would work, but a call such as `GetInstance(reader, true, false)` says nothing at the call site. A small flags enum nested in the binder reads better and covers all four combinations: `None` is 0, `LandingScreen` is 1, `SessionStart` is 2 and `All` is the two combined, 3. I nest it because it means nothing outside this class. `[Flags]` needs `using System;`. For the check I use a plain bitwise and compare instead of `HasFlag`, which older runtimes lack.

The one-argument `GetInstance` has to stay as it is for its callers. `AppContext` calls `DraperBinder.GetInstance(reader)` as one entry in a list of arguments, and that must compile and behave as it does today. I therefore keep that method and let it pass `InterstitialTriggers.All` to a second overload that takes the choice explicitly. An optional parameter would also satisfy that call, but it would change the signature of the existing method, and the overload leaves it alone.

The tempting way to switch a trigger off is to skip its whole statement in `BindCommands`. I don't want that. As I understand the library, binding a signal on the command binder also registers the signal for injection if nothing has done so yet. `YesLoadFinishedSignal` is probably injected by whatever dispatches it, and if this is the only place that registers it, skipping the statement would turn a quiet setup into a failed injection. So the `Bind` call always runs and only the `To` call depends on the option. A signal bound without a command can be dispatched and simply starts nothing here.

The splash signal needs a finer cut, because its first command is not about showing an ad. By its name it initializes the count of wins since the session started, which other code probably reads later. I keep that command bound in every case and attach only the load-and-show command conditionally. Holding the result of the first `To` in a local and calling `To` on it makes the same two calls in the same order as the present chain. The comment saying both commands are bound to this signal stops being always true, so it has to be reworded.

Take `GetInstance(reader)`. Under the present lines, the loading signal has its one command and the splash signal has two. Under the new lines the stored value is 3; 3 & 1 gives 1 and 3 & 2 gives 2, so both checks pass and the bindings come out the same. Now take a context that wants only the landing screen interstitial. Today it cannot express that and gets all three commands. With `InterstitialTriggers.LandingScreen` the stored value is 1, so the landing command is bound, while 1 & 2 gives 0 and the splash signal keeps only the wins command.

With `None`, neither interstitial command is bound, but both signals and the wins command remain. A value outside the defined bits, such as 4, matches neither check and behaves like `None`; I see no reason to reject it. The option governs only these two automatic triggers. The screen, rating and disable signals around them keep their commands unconditionally, so this is not a general off switch for ads, and the doc comment on the new overload should make that clear.

A test should pin down the four combinations by looking at which commands are bound to each signal. The cases that matter most are that the one-argument call gives the same result as `All`, that the wins command is present and comes first in every combination, and that with `None` both signals can still be injected and dispatched without an error. That last case also checks my understanding of how the command binder registers signals.

@@ -2,8 +2,10 @@
  * Registers the Draper ad services, attribute providers and attribute builders with the injection
  * binder, and maps Draper-related signals to their commands. Most bindings are cross-context
  * singletons. Which attributes builder callers receive depends on whether the build has cheats
- * enabled.
+ * enabled. Which interstitials are triggered automatically is up to the caller; by default all of
+ * them are.
  */
+using System;
 using BravoNor.Application;
 using BravoNor.Cheats;
 using strange.extensions.command.api;
@@ -13,20 +15,53 @@
 {
 	public class DraperBinder : MvcsContextBinder
 	{
+		/// <summary>
+		/// The moments at which an interstitial is triggered automatically.
+		/// </summary>
+		[Flags]
+		public enum InterstitialTriggers
+		{
+			None = 0,
+
+			/// <summary>Load the landing screen interstitial once loading has finished.</summary>
+			LandingScreen = 1,
+
+			/// <summary>Load and show the session start interstitial once the splash screen is ready.</summary>
+			SessionStart = 2,
+
+			All = LandingScreen | SessionStart
+		}
+
 		private readonly DefineReader DefineReader;
+		private readonly InterstitialTriggers EnabledTriggers;
 
 		/// <summary>
 		/// Construction goes through GetInstance. The DefineReader is kept only to choose between
 		/// the cheat and non-cheat bindings.
 		/// </summary>
-		private DraperBinder(DefineReader defineReader)
+		private DraperBinder(DefineReader defineReader, InterstitialTriggers enabledTriggers)
 		{
 			DefineReader = defineReader;
+			EnabledTriggers = enabledTriggers;
 		}
 
 		public static DraperBinder GetInstance(DefineReader defineReader)
 		{
-			return new DraperBinder(defineReader);
+			return GetInstance(defineReader, InterstitialTriggers.All);
+		}
+
+		/// <summary>
+		/// Creates a binder that triggers only the given interstitials automatically. All other
+		/// bindings, including the signals behind the triggers, are made in every case.
+		/// </summary>
+		public static DraperBinder GetInstance(DefineReader defineReader, InterstitialTriggers enabledTriggers)
+		{
+			return new DraperBinder(defineReader, enabledTriggers);
+		}
+
+		private bool IsTriggerEnabled(InterstitialTriggers trigger)
+		{
+			return (EnabledTriggers & trigger) == trigger;
 		}
 
 		public override void BindInjections(IInjectionBinder injectionBinder)
@@ -76,9 +111,22 @@
 		{
             commandBinder.Bind<ShowScreenSignal>().To<ShowScreenFromDraperAdCommand>();
             commandBinder.Bind<RateUsAdClickedSignal>().To<RateUsAdClickedCommand>();
-            commandBinder.Bind<YesLoadFinishedSignal>().To<LoadLandingScreenDraperInterstitialCommand>();
-            // Both commands are bound to this one splash-ready signal.
-            commandBinder.Bind<SplashScreen.SplashScreenIsReadySignal>().To<InitializeWinsSinceSessionStartDraperCommand>().To<LoadAndShowSessionStartDraperInterstitialCommand>();
+            // The signal is bound even when its interstitial is switched off, so that it can still
+            // be injected and dispatched.
+            var loadFinishedBinding = commandBinder.Bind<YesLoadFinishedSignal>();
+            if (IsTriggerEnabled(InterstitialTriggers.LandingScreen))
+            {
+                loadFinishedBinding.To<LoadLandingScreenDraperInterstitialCommand>();
+            }
+
+            // The wins are initialized on splash-ready in every case. The interstitial command
+            // joins the same signal only when it is enabled.
+            var splashReadyBinding = commandBinder.Bind<SplashScreen.SplashScreenIsReadySignal>().To<InitializeWinsSinceSessionStartDraperCommand>();
+            if (IsTriggerEnabled(InterstitialTriggers.SessionStart))
+            {
+                splashReadyBinding.To<LoadAndShowSessionStartDraperInterstitialCommand>();
+            }
+
             commandBinder.Bind<DisableDraperInterstitialsSignal>().To<DisableDraperInterstitialsCommand>();
 		}
 	}
